The music crossfade only behaves on a first, clean use. It ends when the outgoing track hits zero, so the incoming track ends at the old track's level, not its own. The faded-out source is left at volume 0, so reusing it later plays silently or cuts the next crossfade short. Two crossfades at once fight over the same volumes. Crossfades should bring the new track to its own level and put the old source back at its level once stopped. A new crossfade should settle one still running, and fading a track into itself should just leave it playing. Passing no outgoing track should only fade in. There should also be one call that switches to a given stage's music, since each stage has its own track.

Today PerehodAudio only starts the Perehod coroutine. Perehod sets the incoming source to volume 0 and plays it. While the outgoing source's volume is above 0, it takes speed * Time.deltaTime off the outgoing volume and adds the same amount to the incoming one, once per frame. Then it stops the outgoing source. The loop is driven only by the outgoing volume, and that causes every problem I want to fix.

First, the incoming track ends wherever the outgoing one began. Take an outgoing source A at volume 0.6 and an incoming B meant to play at 0.8, with speed 1 and frames of 0.02 seconds. Each frame A loses 0.02 and B gains 0.02. After about 30 frames A is at 0 and the loop ends, so B stays at about 0.6. If A began at 1 and B should be quieter, B ends too loud.

Second, A is stopped at volume 0 and nothing restores it. If A is later the outgoing side of a crossfade, the loop condition is false at once. The incoming source was already set to 0 and played, so it runs silently forever. Starting A again through StartAudio(-1, source) is silent too, because StartAudio only calls Play. This is the worst failure, because the only trigger is reusing a source, which stage music does all the time.

Third, nothing tracks a running crossfade. A second call starts a second coroutine on the same or overlapping sources, and both step the volumes in opposite directions. With the same source on both sides, the `from == to` case, the present code sets it to 0, skips the loop and stops it.

So I want a crossfade that knows each source's full volume. Both sides should move on their own: the outgoing one down to 0, the incoming one up to its full volume. The loop runs until both are done, and the outgoing source gets its full volume back right after Stop. I keep a dictionary from AudioSource to full volume, which needs System.Collections.Generic imported. A source's full volume is read the first time a crossfade meets it, before anything is changed. If it is 0 at that moment, probably because the old code left it there, I fall back to 1 so it can be heard at all. After that the recorded value is used, so mid-fade volumes never become the reference.

I considered keeping the single shared step and only clamping, so the loop stops when the outgoing volume reaches 0. That keeps the first bug. I also considered fading by fraction, scaling each step by the source's full volume, so both sides finish at the same moment. The original moves by an absolute amount per second. Callers pass speed with that meaning, and a quiet track should not crawl, so I keep absolute steps clamped with Mathf.Max and Mathf.Min. The loop condition is `(from != null && from.volume > 0) || to.volume < toFull`. Because of the clamps both values reach their limits exactly, so the loop ends. In the example, A reaches 0 after about 30 frames and stays there. B reaches 0.8 after about 40. Then A is stopped and set back to 0.6, and a later crossfade out of A works.

For overlapping calls I remember the running coroutine and its two sources. When PerehodAudio is called again, StopPerehod ends the old coroutine and settles its sources. It does not snap everything. A source the new crossfade also uses is left at its current volume, so the new fade continues from there without a jump. The old incoming source, if the new fade does not use it, is set to its full volume and keeps playing, as it would have at the end. The old outgoing source, if not reused, is stopped and its volume restored, as the finished coroutine would have done. To support continuing, Perehod only resets the incoming source to 0 and calls Play when it is not already playing. The old code always restarted it, but a source already playing in the middle of a fade must not jump to silence or back to its start.

One subtlety is how I mark a crossfade as running. If both sides are already at their limits, the coroutine finishes inside StartCoroutine, before the returned handle is stored. Testing the handle would then make StopPerehod think a finished crossfade is running and touch sources already cleared. So I set perehodFrom and perehodTo before StartCoroutine and use perehodTo being non-null as the running marker. The coroutine clears both at its end. A synchronous finish therefore leaves the marker empty even though a stale handle is stored.

The `from == to` case needs its own branch. With the new loop the same source would be lowered and raised by the same step every frame and never finish. So PerehodAudio settles any running crossfade, makes sure the source is playing and at full volume, and returns. That differs from today, where such a call stopped the track. Nothing in the program is known to rely on that, and stopping was an accident of the loop.

A null outgoing source now means "only fade in". Every use of `from` in Perehod is guarded, so the loop then waits only on the incoming volume. The new stage-music call needs this when nothing is playing yet.

Stage music is the other half of the request. foni holds one source per stage, indexed like "LastGame", and switching stages means knowing which one is playing now. I add a public method that takes the stage index and a speed. If a crossfade is running and its incoming source is not the requested stage, that source is the outgoing side. Otherwise the outgoing side is the first other foni entry that is playing. If nothing is, it passes null and just fades the stage track in. Preferring the running crossfade's target matters. If A is fading into B and stage C is requested, taking A because it comes first in the array would leave B snapped to full next to C. Taking B, StopPerehod stops A and restores it, and B fades out from where it is. If A is requested during that A-to-B fade, both sources are reused, so A keeps rising from its partial volume and B starts to fall.

Callers already in the program are unaffected in signature. Player calls StartAudio(1), which uses clips on the object's own AudioSource and never touches the dictionary. StartAudio(-1, source) now plays a stopped crossfaded source at its restored volume, not at 0. PerehodAudio keeps its parameters. Its observable changes are the ones the task names: the incoming track reaches its own level, the outgoing source gets its volume back, a running fade is settled, a source faded into itself keeps playing, and null is accepted as the outgoing side. speed of 0 or less still never finishes, exactly as before. I leave that alone.

Two comments describe the music handling, and I keep both true. The class header lists "sound and music crossfades" and should also name stage music. The foni summary should say that stage music is switched through crossfades.

A test should pin down these cases. After a crossfade from a source at 0.6 into one first met at 0.8, the outgoing source is stopped at 0.6 and the incoming one plays at 0.8. A second crossfade out of that same source then brings a third one up to its level instead of leaving it silent. Starting a crossfade while another runs leaves only the intended sources playing, with the reused one continuing from its current volume. A crossfade from a source into itself leaves it playing at full volume. The stage call with nothing playing fades the requested stage in from 0. Called during a fade, it takes the running fade's target as the outgoing side.

@@ -1,11 +1,12 @@
 /*
  * The game's central object, reached by every script through the static GameT: the run's state
  * (started, ready for taps, score, continued), the scene's shared UI and sound, and the helpers the
- * scripts call: score, UI switches, notifications, sound and music crossfades, bonus bars, the
+ * scripts call: score, UI switches, notifications, sound, music crossfades and stage music, bonus bars, the
  * shield, tap zones and the continue after death. Awake gives first-launch values to the saved
  * unlocks and upgrades that the scripts compare, and shows the saved coins in the shop.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,9 +32,16 @@
     public Transform ShtukiBuffer;
     public AudioClip[] clips;
     /// <summary>
-    /// The music of each stage, indexed like "LastGame".
+    /// The music of each stage, indexed like "LastGame"; switched by stage through crossfades.
     /// </summary>
     public AudioSource[] foni;
+
+    /// <summary>
+    /// The volume each crossfaded source is heard at when fully up, taken before its first fade.
+    /// </summary>
+    Dictionary<AudioSource, float> fullVolumes = new Dictionary<AudioSource, float>();
+    Coroutine perehodRoutine;
+    AudioSource perehodFrom, perehodTo;
 
     void Awake()
     {
@@ -84,27 +92,97 @@
         source.Play();
     }
 
+    /// <summary>
+    /// Fades from out and to in, each to its own full volume; a crossfade still running is settled
+    /// first. From may be null to only fade to in.
+    /// </summary>
     public void PerehodAudio(AudioSource from, AudioSource to, float speed)
     {
-        StartCoroutine(Perehod(from, to, speed));
+        StopPerehod(from, to);
+        if (from == to)
+        {
+            if (!to.isPlaying)
+            {
+                to.Play();
+            }
+            to.volume = FullVolume(to);
+            return;
+        }
+        perehodFrom = from;
+        perehodTo = to;
+        perehodRoutine = StartCoroutine(Perehod(from, to, speed));
     }
 
     IEnumerator Perehod(AudioSource from, AudioSource to, float speed)
     {
-        to.volume = 0;
-        to.Play();
-        while (from.volume > 0)
-        {
-            from.volume -= speed * Time.deltaTime;
-            to.volume += speed * Time.deltaTime;
+        float toFull = FullVolume(to);
+        float fromFull = from != null ? FullVolume(from) : 0;
+        if (!to.isPlaying)
+        {
+            to.volume = 0;
+            to.Play();
+        }
+        while ((from != null && from.volume > 0) || to.volume < toFull)
+        {
+            float step = speed * Time.deltaTime;
+            if (from != null)
+            {
+                from.volume = Mathf.Max(0, from.volume - step);
+            }
+            to.volume = Mathf.Min(toFull, to.volume + step);
             yield return null;
         }
-        from.Stop();
+        if (from != null)
+        {
+            from.Stop();
+            from.volume = fromFull;
+        }
+        perehodRoutine = null;
+        perehodFrom = null;
+        perehodTo = null;
+    }
+
+    /// <summary>
+    /// Ends a running crossfade: sources the next one uses keep their volume, the rest are settled.
+    /// </summary>
+    void StopPerehod(AudioSource nextFrom, AudioSource nextTo)
+    {
+        if (perehodTo == null)
+        {
+            return;
+        }
+        StopCoroutine(perehodRoutine);
+        perehodRoutine = null;
+        if (perehodTo != nextFrom && perehodTo != nextTo)
+        {
+            perehodTo.volume = FullVolume(perehodTo);
+        }
+        if (perehodFrom != null && perehodFrom != nextFrom && perehodFrom != nextTo)
+        {
+            perehodFrom.Stop();
+            perehodFrom.volume = FullVolume(perehodFrom);
+        }
+        perehodFrom = null;
+        perehodTo = null;
     }
 
     public bool myApproximation(float a, float b, float tolerance)
     {
         return Mathf.Abs(a - b) < tolerance;
+    }
+
+    /// <summary>
+    /// The volume a source is heard at when fully up: its volume before its first crossfade, or 1 if it was silent.
+    /// </summary>
+    float FullVolume(AudioSource source)
+    {
+        float full;
+        if (!fullVolumes.TryGetValue(source, out full))
+        {
+            full = source.volume > 0 ? source.volume : 1f;
+            fullVolumes[source] = full;
+        }
+        return full;
     }
 
     /// <summary>
@@ -164,4 +242,21 @@
             Destroy(ShtukiBuffer.GetChild(i).gameObject);
         }
     }
+
+    /// <summary>
+    /// Crossfades from the stage music playing now to the music of the given stage, or fades it in from silence.
+    /// </summary>
+    public void StageMusic(int stage, float speed)
+    {
+        AudioSource next = foni[stage];
+        AudioSource playing = perehodTo != null && perehodTo != next ? perehodTo : null;
+        foreach (AudioSource fon in foni)
+        {
+            if (playing == null && fon != next && fon.isPlaying)
+            {
+                playing = fon;
+            }
+        }
+        PerehodAudio(playing, next, speed);
+    }
 }
